A delete-template request accepts any string as its id, although only an ObjectId hex string can identify a stored record. Let code holding a request ask whether its id is well formed, so a bad id can be told apart from a missing record. Building, reading and sending requests must behave as before.

The constructor assigns its `id` argument to `Id`, and the setter writes that value straight into `MessageBody`. Nothing on the way looks at the form of the string. The record is selected by that Id alone, so an Id that is not an ObjectId can never match one. Whoever handles the request has to know that rule and repeat the parsing, or let the bad value travel on to the storage call, where it probably shows up as a conversion error or as a delete that finds nothing.

I want the request to answer the question itself, through a read-only `HasValidId` property. Throwing from the constructor or the setter is the obvious alternative, but it would break callers that can pass any string today. It would also miss requests that arrive over the bus: the program builds those from a `GenericMessage`, so their id never goes through the `string` constructor. A property covers both routes and leaves the decision to the caller. `ObjectId.TryParse` suits this because it applies the storage type's own rule instead of a second, handwritten one.

With the id "template-1", the present lines store the string and give no sign of trouble. Under the new lines it is still stored unchanged, and `HasValidId` returns false. With "507f1f77bcf86cd799439011", which is 24 hex digits, it returns true. A null or empty Id returns false before any parsing. The property says only that the id is well formed, not that a record with that id exists.

The property carries `[JsonIgnore]`, as `MessageBody` does, so that it stays out of any JSON written from the request object. I also want the constructor comment to say that the id is not checked there, since a reader could otherwise assume it is. A test should pin down the two ids above plus null and empty, and confirm that constructing a request with a malformed id still succeeds and that `Id` returns the same string.

@@ -67,6 +67,7 @@
             : base(Name, "application/json", RoutingParam)
         {
             // Only the Id is sent; the record is selected by that Id alone.
+            // Its form is not checked here; HasValidId tells whether it can identify a record.
             Id = id;
         }
 
@@ -84,6 +85,21 @@
             set
             {
                 MessageBody.Id = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Id"/> is a valid ObjectId hex string.
+        /// This does not tell whether a record with that Id exists.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidId
+        {
+            get
+            {
+                // The Id can be null or empty, and then it identifies no record.
+                ObjectId parsedId;
+                return !string.IsNullOrEmpty(Id) && ObjectId.TryParse(Id, out parsedId);
             }
         }
 
